The number writers in StringBuilderTools handle bad arguments badly. Base 0 divides by zero, and base 1 loops forever. NaN, infinity or a double whose whole part does not fit an int prints meaningless digits or fails with a bare overflow part-way through. Too many decimal places overflows after some digits have been written, and a negative decimals count writes billions of zeros. A rejected negative int also leaves a stray minus sign in the shared builder.

Every such call should fail before anything is appended. It should throw an argument exception that names the parameter, the value it rejected and the accepted range. Valid calls should give the same text as today.

Every overload here writes into the one shared Instance, and callers clear it, append several pieces and then draw it. That makes a half-finished write worse than a plain exception. If a call appends a minus sign or a whole part and then throws, the next draw shows that fragment unless the caller remembers to clear. So I want two things. Every argument problem should be found before the first character goes in. The exception that results should say which argument was wrong and what was allowed.

Today the unsigned writer has one check, baseValue greater than 16, with the message "Value must be less than 17." That message does not say what value came in, and it misses the two bases that really hurt. With baseValue 0 the do-while divides by zero on its first pass. With baseValue 1, tmp /= 1 never reaches zero, so the counting loop never ends. A call like Append(5u, 0, '0', 1) simply hangs. The accepted range is 2 to 16, and that is what the check and its message should say.

The pad width has a quieter flaw. The unsigned writer appends max(padAmount, digits) pad characters through an int count. A padAmount above int.MaxValue turns negative in that cast, and a merely huge one fails inside StringBuilder with a message about capacity rather than padding. I compare padAmount against MaxCapacity minus the current Length. Both are ints and padAmount is a uint, so the comparison happens in long and cannot wrap. The digits that may exceed the padding number at most 32, so this check catches every width that would actually fail.

The signed writer shows the partial-write problem most clearly. For a negative value it appends '-' and only then calls the unsigned writer, which does the validation. Append(-7, 0, '0', 20) therefore leaves "-" in Instance and then throws. I pull the base and pad checks into one private helper, CheckIntegerFormat. The signed overload calls it before the minus sign, and the unsigned overload calls it in place of its old check. The unsigned call repeats the check, but it is cheap and keeps the unsigned overload safe on its own. Under the new lines the same call throws ArgumentOutOfRangeException with "Base must be between 2 and 16, but was 20.", and Instance is untouched. ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old exception still catches this one.

The double writer has three unguarded inputs. With no decimal places it casts value ± 0.5 to Int32. With decimal places it casts value to Int32 and then converts value to decimal. An unchecked cast of NaN, infinity or anything outside the Int32 range gives an unspecified integer, so Append(3e9, 0, 0, '0') prints digits that have nothing to do with three billion. When there are decimal places, (decimal)value throws an overflow for NaN or infinity. By then the whole part and the point are already in the builder. I reject non-finite values with an ArgumentException naming "value". I reject whole parts outside Int32 with ArgumentOutOfRangeException, giving the value and the range.

The range test has to match what the cast actually sees. When decimalPlaces is 0 the code truncates value + 0.5 or value − 0.5, so I apply the same rounding before comparing. Truncation toward zero keeps anything strictly between Int32.MinValue − 1 and Int32.MaxValue + 1 inside the int range. Those two bounds are exact in double, so the test rejects exactly the values whose cast would leave the range. A value of −2147483648.4 with no places becomes −2147483648.9 and still truncates to Int32.MinValue. The signed writer already handles that through its unchecked negation, so the value stays accepted.

decimalPlaces needs an upper limit for a reason that is easy to miss. The fraction loop multiplies a value below one by ten on each pass and reads the digit through (uint)fractPart. After n passes the fraction is below 10^n, and a decimal-to-uint conversion throws once the value passes uint's maximum of 4294967295. Nine passes stay below 10^9 and are always safe, while ten may not be. For example, a fraction of .5 becomes 5000000000 on the tenth pass, and that throws after nine zeros-and-fives have already been written. I capture this as a MaxDecimalPlaces constant of 9, with a comment explaining where it comes from. I check it up front in a CheckDouble helper together with the finiteness and range checks.

The double writer also appends its own '-' for values between −1 and 0 before calling the signed writer. The pad check has to run before that too, so the double overload calls CheckIntegerFormat with base 10 as well as CheckDouble, both right after the null return.

The one-argument float overload converts to decimal before anything else. For NaN, infinity or a float beyond decimal's range, that conversion fails with a generic overflow that says nothing about the argument. Calling CheckDouble with the float and sFloatPrecision before the conversion turns this into the same named exceptions as the double path. It also catches floats that fit in decimal but not in Int32, which would otherwise reach the unspecified cast.

The float overload with an int decimals count is the worst case. A negative count makes Math.Pow return a fraction, so the value is floored to tens or worse. The count is then cast to uint, and −1 becomes 4294967295 decimal places. Append(2.5f, −1) floors 0.25 to 0, so the double writer prints "0." and then loops billions of times writing zeros. Append(1.5f, 12) hits the uint limit instead: it writes "1.500000000" and then throws an overflow. I reject a negative count and a count above MaxDecimalPlaces with ArgumentOutOfRangeException naming "decimals", which is this overload's own parameter name. That is why I do not let CheckDouble report it under "decimalPlaces". After that I call CheckDouble for NaN, infinity and range.

I considered keeping the zero shortcut ahead of these checks, since zero never reaches the fragile code. But then Append(0f, −1) would print "0" while Append(1f, −1) throws, and Append(0f, 12) would succeed while Append(1f, 12) throws. Whether a call is valid should not depend on whether the value happens to be zero, so the checks come first. This is one place where a call that produced text before now throws: zero with a negative count or more than nine decimals. I accept that, because the same arguments were already broken for every other value.

Once the range is checked, value times 10^decimals is at most about 2.1e9 times 1e9, which is far inside float's range. The floor and division that follow therefore cannot produce infinity. Valid calls are unaffected. The existing case of 2.3f with two decimals still floors, passes every check and prints "2.30", and the integer calls used for distances, ranks and scores use base 10 with no padding, which passes trivially.

The file header describes how the shared builder is used, so I add a sentence there. It says arguments are checked before anything is written and that each exception names the parameter and the rejected value. I also add exception documentation to the public overloads that take a pad width or a decimal count, and I fold the old comment about HexCharacters into the helper where the base check now lives.

A test should pin down several things. Base 0 and base 1 throw instead of faulting or hanging. Append(−7, 0, '0', 20) throws and leaves Instance empty. Append(double.NaN) and Append(3e9) throw with "value" as the parameter name and nothing written. Append(1.5f, −1) and Append(1.5f, 12) throw naming "decimals". Append(2.3f, 2) still gives "2.30" and Append(−0.25, 2, 0, '0') still gives "-0.25".

@@ -3,6 +3,8 @@
  * framework's number formatting. Every Append overload writes to Instance, so callers clear it,
  * append pieces in order and then measure or read Instance. The signed, double and float overloads
  * all reduce to the unsigned digit writer, adding a minus sign and a fractional part where needed.
+ * Arguments are checked before anything is written, so a call that throws leaves Instance as it
+ * was, and each exception names the parameter and the value it rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,80 @@
 		private static char sPadCharacter = '0';
 		private static uint sFloatPrecision = 2;
 
+		/// <summary>
+		/// The most fractional digits the double and float overloads write. Each digit is read by
+		/// converting the shifted fraction to uint; a fraction below one shifted by nine places
+		/// stays below 10^9 and always fits, while a tenth place can pass uint's maximum.
+		/// </summary>
+		private const uint MaxDecimalPlaces = 9;
+
+		/// <summary>
+		/// Rejects a base or pad width the unsigned digit writer cannot handle. It runs before
+		/// anything is appended, so a rejected call leaves Instance as it was.
+		/// </summary>
+		private static void CheckIntegerFormat(uint padAmount, uint baseValue)
+		{
+			// Base 0 would divide by zero and base 1 would never stop counting digits. Digits come
+			// from HexCharacters, which holds sixteen, so larger bases are rejected as well.
+			if (baseValue < 2 || baseValue > 16)
+			{
+				throw new ArgumentOutOfRangeException("baseValue",
+					"Base must be between 2 and 16, but was " + baseValue + ".");
+			}
+
+			// The padding is appended in one call that takes an int count, so a width beyond what
+			// the builder can still hold would turn negative or fail deep inside StringBuilder.
+			if (padAmount > StringBuilderTools.Instance.MaxCapacity - StringBuilderTools.Instance.Length)
+			{
+				throw new ArgumentOutOfRangeException("padAmount",
+					"Padding of " + padAmount + " characters does not fit in the builder, which has room for " +
+					(StringBuilderTools.Instance.MaxCapacity - StringBuilderTools.Instance.Length) + " more.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a double the fixed-point writer cannot show: NaN and infinity, whole parts
+		/// outside Int32, and more decimal places than MaxDecimalPlaces. Like CheckIntegerFormat it
+		/// runs before anything is appended.
+		/// </summary>
+		private static void CheckDouble(double value, uint decimalPlaces)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("Value must be a finite number, but was " + value + ".", "value");
+			}
+
+			if (decimalPlaces > StringBuilderTools.MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces",
+					"At most " + StringBuilderTools.MaxDecimalPlaces + " decimal places can be written, but " +
+					decimalPlaces + " were requested.");
+			}
+
+			// The whole part is written through Int32, after rounding when there are no decimal
+			// places, so it has to stay inside that range; a cast outside it gives no usable number.
+			double whole = value;
+
+			if (decimalPlaces == 0)
+			{
+				if (value >= 0)
+				{
+					whole = value + 0.5d;
+				}
+				else
+				{
+					whole = value - 0.5d;
+				}
+			}
+
+			if (whole <= (double)System.Int32.MinValue - 1 || whole >= (double)System.Int32.MaxValue + 1)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					"Value " + value + " is outside the range that can be written, " +
+					System.Int32.MinValue + " to " + System.Int32.MaxValue + ".");
+			}
+		}
+
         public static Vector2 Measure(Font font)
         {
             return font.MeasureText(StringBuilderTools.Instance);
@@ -40,6 +116,9 @@
 		/// first. For 42 with padAmount 5, '0' and base 10: there are two digits, "00000" is
 		/// appended, and '2' and '4' are written into the last two places, giving "00042".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// baseValue is not between 2 and 16, or padAmount does not fit in the builder.
+		/// </exception>
 		public static void Append(System.UInt32 value, uint padAmount, char padChar, uint baseValue)
 		{
 			if (StringBuilderTools.Instance == null)
@@ -47,11 +126,7 @@
 				return;
 			}
 
-			// Digits come from HexCharacters, which holds sixteen, so larger bases are rejected.
-			if (baseValue > 16)
-			{
-				throw new ArgumentException("Value must be less than 17.", "baseValue");
-			}
+			StringBuilderTools.CheckIntegerFormat(padAmount, baseValue);
 
 			System.UInt32 numberCharCount = 0;
 			System.UInt32 tmp = value;
@@ -82,12 +157,18 @@
                                       10);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// baseValue is not between 2 and 16, or padAmount does not fit in the builder.
+		/// </exception>
 		public static void Append(System.Int32 value, uint padAmount, char padChar, uint baseValue)
 		{
 			if (StringBuilderTools.Instance == null)
 			{
 				return;
 			}
+
+			// Checked before the minus sign, so a rejected call does not leave a lone '-' behind.
+			StringBuilderTools.CheckIntegerFormat(padAmount, baseValue);
 
 			// The minus sign goes before any padding, so -7 with padAmount 3 gives "-007".
 			if (value < 0)
@@ -109,12 +190,21 @@
                                       10);
 		}
 
+		/// <exception cref="ArgumentException">value is NaN or infinite.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The whole part of value is outside Int32, decimalPlaces is above nine, or padAmount does
+		/// not fit in the builder.
+		/// </exception>
 		public static void Append(System.Double value, uint decimalPlaces, uint padAmount, char padChar)
 		{
 			if (StringBuilderTools.Instance == null)
 			{
 				return;
 			}
+
+			// Both checks run before this method's own minus sign for values between -1 and 0.
+			StringBuilderTools.CheckDouble(value, decimalPlaces);
+			StringBuilderTools.CheckIntegerFormat(padAmount, 10);
 
 			System.Int32 numberToDisplay;
 
@@ -172,6 +262,10 @@
 		
 		public static void Append(System.Single value)
 		{
+			// Checked first, because the decimal conversion below would otherwise fail on NaN,
+			// infinity or a huge float with an overflow that says nothing of the value.
+			StringBuilderTools.CheckDouble(value, StringBuilderTools.sFloatPrecision);
+
 			// Through decimal, the double keeps the float's own seven digits.
 			StringBuilderTools.Append((double)(decimal)value,
                                       StringBuilderTools.sFloatPrecision,
@@ -179,8 +273,22 @@
                                       StringBuilderTools.sPadCharacter);
 		}
 		
+		/// <exception cref="ArgumentException">value is NaN or infinite.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// decimals is negative or above nine, or the whole part of value is outside Int32.
+		/// </exception>
 		public static void Append(System.Single value, int decimals)
 		{
+			// Checked before the zero shortcut, so whether a call is valid does not depend on the
+			// value being zero. A negative count would otherwise become billions of places.
+			if (decimals < 0 || decimals > StringBuilderTools.MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimals",
+					"Decimals must be between 0 and " + StringBuilderTools.MaxDecimalPlaces + ", but was " + decimals + ".");
+			}
+
+			StringBuilderTools.CheckDouble(value, (uint)decimals);
+
 			// Zero is written directly as "0", plus a point and the requested zeros, for example
 			// "0.00" for two decimals.
 			if (value == 0)
